Tapping any venue on the city map always opens the Restaurant room selector, whatever building was tapped, so none of the other venues can be entered from the map. Each venue tap should open that venue's own selector with its title, rooms and user counts.

Right now, when a release lands on a layer 10 collider without a drag, EventClickUp checks whether `v.hit.transform.name != "Collider_Restaurant"`. Both branches then call `RoomSelectorManager("Collider_Restaurant")`. So tapping the pub, casino or stadium opens the panel titled "Restaurant", and its buttons load Restaurant1 to Restaurant5. The `cityRooms` table already maps every venue collider name to a base room name and a display title, but the tap handler never uses the hit name.

The direct fix is to pass the hit collider's name to RoomSelectorManager whenever that name is a key of `cityRooms`. I keep the Restaurant call as the fallback for any other layer 10 collider, so a tap that opens something today still opens something. I use `ContainsKey` instead of passing the name through unchecked because RoomSelectorManager indexes `cityRooms` directly and would throw KeyNotFoundException for an unlisted collider.

Routing taps to every venue brings up a gap in Awake. `cityRoomsUsrCount` is seeded with zero for every venue's five instances except Pool, even though "Collider_Pool" maps to base name "Pool". RoomSelectorManager reads `cityRoomsUsrCount["Pool1"]` through `["Pool5"]` to fill the panel right away. If the poll has not yet stored those names, because it has not run or the rooms are not in the client list, that read throws. So Pool1 to Pool5 need zero seeds like the others. The Restaurant badge and the online total are left as they are.

Two examples. Tapping "Collider_Pub" today shows "Restaurant" with Restaurant1 to Restaurant5. After the fix it shows "Eagle Eye Pub" with the cached counts for Pub1 to Pub5, and RoomSelectorOpened becomes "Pub", so the poll refreshes those slots. Tapping "Collider_Pool" before any poll would now show "Swimming Pool" with "0/30" in every slot and would not throw. A test should open the selector for "Collider_Pool" right after Awake and check the title and counts. It should also check that a layer 10 collider missing from `cityRooms` still opens the Restaurant selector.

@@ -135,6 +135,12 @@
 		cityRoomsUsrCount["BeachBar3"] = 0;
 		cityRoomsUsrCount["BeachBar4"] = 0;
 		cityRoomsUsrCount["BeachBar5"] = 0;
+		// Pool is a tappable venue too, so its instances need the same zero seeds.
+		cityRoomsUsrCount["Pool1"] = 0;
+		cityRoomsUsrCount["Pool2"] = 0;
+		cityRoomsUsrCount["Pool3"] = 0;
+		cityRoomsUsrCount["Pool4"] = 0;
+		cityRoomsUsrCount["Pool5"] = 0;
 		cityRoomsUsrCount["Stadium1"] = 0;
 		cityRoomsUsrCount["Stadium2"] = 0;
 		cityRoomsUsrCount["Stadium3"] = 0;
@@ -968,9 +974,11 @@
 			{
 				if (!v.isMovingCam) {
 
-					if (v.hit.transform.name != "Collider_Restaurant") {
+					// A collider listed in cityRooms opens its own venue; any other layer 10
+					// collider falls back to the Restaurant selector.
+					if (cityRooms.ContainsKey(v.hit.transform.name)) {
 					
-						RoomSelectorManager("Collider_Restaurant");
+						RoomSelectorManager(v.hit.transform.name);
 
 					} else {
 
